Motors and general equipment that snap to a wall upright are kept at the right distance from the nearest wall only. Close to an inside corner the symbol can overlap the second wall, or even land beyond it, and it jumps when the cursor crosses from one wall's side to the other's. We want upright symbols to keep the same distance from both walls of a corner by stopping along the wall they are attached to. The reported wall and the rotation must not change, symbols that turn with the wall must land where they do now, and a spot too tight for this should give today's position.

`Snap` builds its answer from one wall. The position is the foot point `snap` plus the normal `nx`, `ny` times `depth * paperMm`, where `depth` is the optional offset plus `BackDepthMm`. Nothing in that formula knows about any other wall. In the middle of a wall that is enough. In an inside corner the symbol is correctly spaced from the wall it snapped to, while its distance from the other wall is simply wherever the cursor happens to be.

This matters most for rules with `Upright` set, which are the Motor and General rows. They get rotation 0 whatever the wall direction, so the same `BackDepthMm` already has to serve for a wall below, above, left or right of the symbol. In effect it is the symbol's reach to every side. That means the rule already holds the number needed for the second wall, and I don't have to invent one. For symbols that rotate, `BackDepthMm` describes only the back, and their half-width is recorded nowhere in the rule, so I leave those alone.

Take a wall from (0,0) to (4000,0), another from (0,0) to (0,3000), `paperMm` 50, `offsetMm` 1 and the Motor rule. The depth is 3.5 paper millimetres, or 175 drawing units, and the back depth alone is 125. With the cursor at (100,60) the horizontal wall is nearer and the present result is (100,175). The motor's centre is 100 from the vertical wall but reaches 125, so it cuts 25 into it. With the cursor at (60,100) the vertical wall wins and the result is (175,100), the same fault mirrored. Crossing the diagonal therefore also makes the symbol jump between two spots.

The cure is to slide the placed point along the wall it belongs to until it is `depth` away from the second wall as well. In the example the first cursor needs a shift of 75 and lands on (175,175), and the second cursor needs 75 along the vertical wall and lands on the same point. Using the full depth, offset included, rather than only the back depth is what makes both sides of the diagonal agree. I considered returning a diagonal placement between the walls, but that would blur which wall the symbol belongs to; sliding keeps `wid` and the rotation exactly as they are.

I look for neighbours around the placed point rather than around the cursor, because the capture radius has nothing to do with how big the symbol is. A radius of twice the depth also finds a wall on the far side that the symbol would run into after sliding out of a square corner. Each neighbour contributes a lower or upper limit on the shift. Its clear side is the side the cursor is on, which matters in sharp corners, where the placed point may already lie past the second wall. When the cursor sits exactly on that wall's line, the middle of the snapped wall decides instead.

Several neighbours must not count. A wall nearly parallel to the snapped one, such as its continuation or the opposite side of a corridor, would demand a huge slide, so anything meeting at less than thirty degrees is ignored. A wall whose segment does not pass beside the placed point is ignored too; otherwise the outside of a corner would push the symbol away from a wall that runs off behind it. Zero-length walls are skipped as well.

There are also places where no good answer exists. In a niche narrower than twice the depth the two limits contradict each other, and on a very short wall the slide would run off its end. The limits start from the ends of the snapped wall, widened if necessary so that a zero shift is always allowed, and when they conflict the point stays where it is today. With no limiting neighbour the shift is zero.

Callers need no change, since the signature of `Snap` stays put. The plan commands build an `Axis` rule and the light control command builds a `Wall` rule, both without `Upright`, so the new step never runs for those. The comments on `Upright`, on the table and on `Snap` need to say that the back depth of an upright symbol now counts towards the second wall too, because anyone tuning those values will move corner positions.

Tests should pin both example cursors to (175,175) with their own wall numbers and rotation 0. Beyond that I would cover an outside corner, a niche 300 units wide for the Motor rule, a wall shorter than the depth and a collinear continuation, all matching the present position. A Socket rule at the first cursor should still give (100,50).

@@ -4,11 +4,12 @@
 
 /// <summary>
 /// איך סמל נצמד לקיר — לפי מהות, לא לפי כלי: שקע על הקיר, ציוד מוסט + גב הציוד נשען על הפנים,
-/// מנוע זקוף. סמל אחד = שורה אחת.
+/// מנוע זקוף ושומר מרחק גם מהקיר השני בפינה. סמל אחד = שורה אחת.
 /// </summary>
 public sealed record SymbolWallRule(WallSnapKind Kind, double BackDepthMm)
 {
-    /// <summary>סמל זקוף — רוטציה 0 בלי קשר לכיוון הקיר.</summary>
+    /// <summary>סמל זקוף — רוטציה 0 בלי קשר לכיוון הקיר. לכן <c>BackDepthMm</c> הוא המרחק לכל צד,
+    /// ובפינה הוא נשמר גם מול הקיר השני.</summary>
     public bool Upright { get; init; }
 
     /// <summary>צפה חופשי.</summary>
@@ -25,6 +26,7 @@
         PlanSymbol.Socket    => new(WallSnapKind.Offset, 0),
         PlanSymbol.Heater    => new(WallSnapKind.Offset, 1.5),
         PlanSymbol.OwnPanel  => new(WallSnapKind.Flush, 1.5),
+        // זקופים: הגב נמדד לכל צד, גם מול הקיר השני בפינה.
         PlanSymbol.Motor     => new(WallSnapKind.Offset, 2.5) { Upright = true },
         PlanSymbol.General   => new(WallSnapKind.Offset, 2.0) { Upright = true },
         _                    => Free,
@@ -44,7 +46,8 @@
 public static class WallSnap
 {
     /// <returns>(מיקום, רוטציה, מספר הקיר) או null אם אין מה ללכוד.</returns>
-    /// <summary>שיגור לקיר לפי כלל-מהות (<c>keepRotation</c> = זווית אחיזה).</summary>
+    /// <summary>שיגור לקיר לפי כלל-מהות (<c>keepRotation</c> = זווית אחיזה).
+    /// סמל זקוף ליד פינה מוחלק לאורך הקיר עד שהוא רחוק מספיק גם מהקיר השני.</summary>
     public static (P2 At, double Rot, int Wall)? Snap(WallIndex walls, P2 cursor, SymbolWallRule rule,
         double offsetMm, double captureMm, double paperMm, double? keepRotation = null)
     {
@@ -69,8 +72,49 @@
 
         double depth = (rule.Kind == WallSnapKind.Offset ? offsetMm : 0) + rule.BackDepthMm;   // Flush: רק גב
         var at  = new P2(snap.X + nx * depth * paperMm, snap.Y + ny * depth * paperMm);
+        if (rule.Upright && depth > 0) at = ClearCorner(walls, wid, cursor, at, dx, dy, depth * paperMm);
         double rot = rule.Upright ? 0 : System.Math.Atan2(-nx, ny);
         if (rot < 0) rot += System.Math.PI * 2;
         return (at, rot, wid);
     }
+
+    /// <summary>סינוס הזווית המזערית בין קירות שנחשבים פינה (30°); מתחת לזה הם כמעט מקבילים.</summary>
+    private const double MinCornerSin = 0.5;
+
+    /// <summary>החלקה לאורך הקיר (<c>dx</c>,<c>dy</c>) עד מרחק <c>reach</c> מהקירות הסמוכים;
+    /// אין מקום — הנקודה נשארת.</summary>
+    private static P2 ClearCorner(WallIndex walls, int wid, P2 cursor, P2 at, double dx, double dy, double reach)
+    {
+        var (a, b) = walls[wid];
+        double pos = (at.X - a.X) * dx + (at.Y - a.Y) * dy;
+        double len = (b.X - a.X) * dx + (b.Y - a.Y) * dy;
+        // תחום ההזזה המותר: לא מעבר לקצות הקיר, ואפס תמיד מותר.
+        double lo = System.Math.Min(0, -pos), hi = System.Math.Max(0, len - pos);
+        var near = walls.Near(at, 2 * reach);
+        for (int i = 0; i < near.Count; i++)
+        {
+            int other = near[i].Item1;
+            if (other == wid) continue;
+            var (c, d) = walls[other];
+            double ex = d.X - c.X, ey = d.Y - c.Y, elen = System.Math.Sqrt(ex * ex + ey * ey);
+            if (elen < 1e-12) continue;
+            ex /= elen; ey /= elen;
+            double foot = (at.X - c.X) * ex + (at.Y - c.Y) * ey;
+            if (foot < 0 || foot > elen) continue;   // הקיר לא עובר ליד הסמל (פינה חיצונית)
+            // נורמל לקיר השני, לצד של הסמן; סמן בדיוק עליו — לצד של אמצע הקיר הנלכד.
+            double mx = -ey, my = ex;
+            double side = (cursor.X - c.X) * mx + (cursor.Y - c.Y) * my;
+            if (System.Math.Abs(side) < 1e-9)
+                side = ((a.X + b.X) / 2 - c.X) * mx + ((a.Y + b.Y) / 2 - c.Y) * my;
+            if (side < 0) { mx = -mx; my = -my; }
+            double along = dx * mx + dy * my;
+            if (System.Math.Abs(along) < MinCornerSin) continue;
+            double shift = (reach - ((at.X - c.X) * mx + (at.Y - c.Y) * my)) / along;
+            if (along > 0) lo = System.Math.Max(lo, shift);
+            else hi = System.Math.Min(hi, shift);
+        }
+        if (lo > hi) return at;
+        double move = lo > 0 ? lo : hi < 0 ? hi : 0;
+        return new P2(at.X + dx * move, at.Y + dy * move);
+    }
 }
